The card profile mapping refers to its own key and link properties by quoted name, so a misspelling or a property rename still compiles and only goes wrong once the model is built. The settings shared by the required integer columns are also retyped for each one and can drift apart. Mistakes in key and link properties should fail at compile time, and the integer settings should be stated once. The resulting database model must stay exactly as it is.

The mapping uses quoted text for two different things. In HasColumnName the text is a database name, which is right. In HasKey and the three HasForeignKey calls the text is a reference to a property of the entity, and the compiler can't check it. The comment above the card link already admits the risk: if the string doesn't match the KeycardId property, EF adds a shadow property instead of using the real one. That trap is easy to fall into, because the principal key on the other side is KeyCardId, with a capital C.

Take that slip as an example. With HasForeignKey("KeyCardId") the present code compiles, and by the comment's own account the link then hangs on an extra shadow property. With a lambda, x => x.KeyCardId doesn't compile unless the entity really has such a member. The correct spelling, x => x.KeycardId, resolves to the same property that the string finds today. The composite key becomes an anonymous object listing KeycardId first and InterfaceId second, so the key order is preserved.

The second source of drift is the integer columns. KeycardId, InterfaceId, MasterGroup, LastMasterGroup and Status each repeat the int type, the required flag, ValueGeneratedNever and precision 10. Dropping one call from one chain would quietly change that column alone. I want those settings in one private helper that receives the property builder and the column name. Making it generic over the property type means it assumes nothing about how the entity declares those members.

I could let the helper derive the column name from the property, since the two match today. I decide against it: a property rename would then silently point EF at a column that doesn't exist. The column name stays explicit text because it belongs to the table. nameof in the key calls would also catch misspellings, but the properties above are already selected with lambdas, so lambdas are the consistent choice.

The two columns with a database default need some care. HasDefaultValueSql("0") comes before ValueGeneratedNever in the present chains, and I keep that order by applying the default to the builder before handing it to the helper. A profile saved through EF with MasterGroup 0 or 7 therefore still has that very value written, and the default still serves only rows inserted outside EF. The comment explaining this has to say where ValueGeneratedNever now comes from, and the shadow property warning has to go, since it describes a string that no longer exists. The remark about KeyCardId being the principal key is still useful, so I keep it in shorter form.

A test should build the model and pin the primary key as KeycardId then InterfaceId, the three foreign keys on InterfaceId, MasterGroup and KeycardId, and the absence of shadow properties on the profile entity. It should also check that all five integer columns keep their name, the int type, the required flag and no value generation, with the default of 0 on MasterGroup and LastMasterGroup only. If migrations are in use, generating one afterwards should come out empty, which still has to be checked.

@@ -15,36 +15,43 @@
         {
             builder.ToTable("Schindler.Cards.Profiles", "dbo");
 
-            builder.Property(x => x.KeycardId).HasColumnType("int").HasColumnName("KeycardId").IsRequired().ValueGeneratedNever().HasPrecision(10);
-            builder.Property(x => x.InterfaceId).HasColumnType("int").HasColumnName("InterfaceId").IsRequired().ValueGeneratedNever().HasPrecision(10);
-            // ValueGeneratedNever makes EF always write the property's value, so the database
-            // default of 0 here and on LastMasterGroup only applies to rows inserted outside EF.
-            builder.Property(x => x.MasterGroup).HasDefaultValueSql("0").HasColumnType("int").HasColumnName("MasterGroup").IsRequired().ValueGeneratedNever().HasPrecision(10);
-            builder.Property(x => x.LastMasterGroup).HasDefaultValueSql("0").HasColumnType("int").HasColumnName("LastMasterGroup").IsRequired().ValueGeneratedNever().HasPrecision(10);
+            MapRequiredInt(builder.Property(x => x.KeycardId), "KeycardId");
+            MapRequiredInt(builder.Property(x => x.InterfaceId), "InterfaceId");
+            // MapRequiredInt sets ValueGeneratedNever, which makes EF always write the property's
+            // value, so the database default of 0 here and on LastMasterGroup only applies to rows
+            // inserted outside EF.
+            MapRequiredInt(builder.Property(x => x.MasterGroup).HasDefaultValueSql("0"), "MasterGroup");
+            MapRequiredInt(builder.Property(x => x.LastMasterGroup).HasDefaultValueSql("0"), "LastMasterGroup");
 
 
             builder.Property(x => x.ProfileName).HasColumnType("nvarchar(100)").HasColumnName("ProfileName").ValueGeneratedNever().HasMaxLength(100);
-            builder.Property(x => x.Status).HasColumnType("int").HasColumnName("Status").IsRequired().ValueGeneratedNever().HasPrecision(10);
+            MapRequiredInt(builder.Property(x => x.Status), "Status");
             builder.Property(x => x.LastDownloadDate).HasColumnType("datetime").HasColumnName("LastDownloadDate").ValueGeneratedNever();
 
-            builder.HasKey("KeycardId", "InterfaceId");
+            builder.HasKey(x => new { x.KeycardId, x.InterfaceId });
 
             builder.HasOne(x => x.SchindlerSetting)
                    .WithMany(op => op.SchindlerCardsProfiles)
-                   .HasForeignKey("InterfaceId")
+                   .HasForeignKey(x => x.InterfaceId)
                    .IsRequired();
             builder.HasOne(x => x.SchindlerMasterGroup)
                    .WithMany(op => op.SchindlerCardsProfiles)
-                   .HasForeignKey("MasterGroup")
+                   .HasForeignKey(x => x.MasterGroup)
                    .IsRequired();
 
-            // SchindlerCardConfiguration sets KeyCardId as this link's principal key. The string
-            // here must match the KeycardId property spelled above, otherwise EF adds a shadow
-            // property instead of using it.
+            // The card's own configuration sets KeyCardId as this link's principal key. It differs
+            // from KeycardId here only in the case of one letter.
             builder.HasOne(x => x.SchindlerCard)
                   .WithMany(op => op.SchindlerCardsProfiles)
-                  .HasForeignKey("KeycardId")
+                  .HasForeignKey(x => x.KeycardId)
                   .IsRequired();
+        }
+
+        // Shared settings of the required int columns. The column name is passed as text because it
+        // belongs to the table and must not change when a property is renamed.
+        private static void MapRequiredInt<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            property.HasColumnType("int").HasColumnName(columnName).IsRequired().ValueGeneratedNever().HasPrecision(10);
         }
     }
 }
